Let users take back a mis-picked point while drawing a wall. Once points are placed, the prompt accepts only another pick, Enter or a number, so one bad pick means either accepting a wrong wall or cancelling and picking everything again.

Offer undo at the prompt as soon as there is something to take back. Each use should reverse the latest input: a typed length still waiting for its segment goes first, otherwise the last placed point. Undoing the only point should return the user to the same state as at the start of the command. Picks, Enter and numbers keep working as they do now.

The command gathers picks into a list and builds one wall through all of them. The only inputs it takes after the first pick are another point, Enter and a number. Any result left over after those cases reaches the check against GetResult.Point and returns Result.Cancel. So nothing shortens the list: a user who clicks badly on the eighth point can finish with a wrong wall or escape and lose the seven good picks. For a tool built on long runs of picks, that is the gap I most want to close.

RhinoCommon already has a fitting mechanism. AcceptUndo on the getter offers undo at the prompt, and Get then returns GetResult.Undo. I prefer that to a custom command-line option, which would need an option name. The prompts here come from StringTable, and I do not want to put a hard-coded English word beside them or assume there is an entry that suits. Undo is also a word Rhino users already expect in this kind of prompt.

The awkward part is going back to no points. Today one getter is created before the loop, and once the list has a point it is switched to the second prompt, told to accept Enter and numbers, and given a base point. Those settings only ever go one way, which is fine while the list only grows. With undo, the list can become empty again, and the getter would still hold the later prompt, still accept Enter and a number, and still measure from a point that no longer exists.

I could reverse each setting by hand when the list empties. The prompt and the accept flags are easy, but I know of no matching call that withdraws a base point, so the status bar distance would keep referring to the removed pick. Offering undo only from two points upward would avoid the problem, but it would leave a bad first pick with no remedy. Creating the getter inside the loop is simpler: each pass starts clean, and the existing block for one or more points adds what that state needs.

For that to work, the preview handler has to outlive any single getter. It is currently an inline lambda subscribed directly on the one getter. I keep its body as it is and hold it in a local delegate, which each new getter subscribes to. It closes over the points list and lengthOverride, both still declared before it, so every pass previews the same state. The declared type is System.EventHandler of GetPointDrawEventArgs, written with its namespace, so no import is needed, because Rhino.Input.Custom already supplies the argument type.

Next is what one undo should take back. A typed length waits in lengthOverride until a point uses it. If a user types a length and then undoes, the last thing they entered is that length, so removing a point as well would take back two inputs at once. I therefore clear a pending length first and remove a point only when no length is waiting. When a point that used a length is removed, the length does not come back, because it was already reset on use; the user types it again if they still want it.

Take placed points (0,0,0), (10,0,0) and (10,55,0), where the last one is a slip. Today the third point can only be kept or the whole command abandoned. With the new branch, one undo leaves (0,0,0) and (10,0,0), and the base point on the next pass is (10,0,0). Two more undos empty the list, and the following pass shows the first prompt with no base point. If the user had typed 3 after the slip, the first undo would set lengthOverride from 3 to 0 and leave all three points, and the second would remove (10,55,0).

Undo is enabled in the same block as Enter and numbers, so it is not offered on an empty list. The removal still checks the count, which costs nothing and keeps RemoveAt from ever receiving an index of -1. After either case the loop continues rather than falling into the cancel check. Since the preview is drawn as the cursor moves, a removed segment probably stays on screen until the next mouse movement, which I accept.

The header comment lists what the prompt accepts, so it has to mention undo. The comment on the typed length also needs to say that undo can clear it, and the note above the accept calls now covers three inputs rather than two.

A check should pin down four things: undo after several picks drops only the last one, undo with a length pending keeps every point, undo of the only point brings back the opening prompt and its rules, and a run without undo passes the same points to the wall as before. These need a live Rhino session, so I expect to go through them by hand.

@@ -2,9 +2,10 @@
  * Collects wall points from repeated picks and adds one wall curve through all of them. The loop
  * appends each snapped pick to the points list. The DynamicDraw handler reads the same list to
  * draw the placed segments, their nodes and a rubber-band segment to the cursor. After the first
- * point, the prompt also accepts Enter, which finishes, and a number, which fixes the length of
- * the next segment only. At least two points are required. For imperial model units, some WallData
- * defaults are replaced with fixed values.
+ * point, the prompt also accepts Enter, which finishes, a number, which fixes the length of the
+ * next segment only, and undo, which takes back a pending length or else the last placed point.
+ * At least two points are required. For imperial model units, some WallData defaults are replaced
+ * with fixed values.
  */
 using System.Collections.Generic;
 using App.Contours;
@@ -47,19 +48,16 @@
             // Initialize points list
             var points = new List<Point3d>();
 
-            // Set up dynamic point getter
-            var getPoint = new GetPoint();
-            getPoint.SetCommandPrompt(StringTable.GetString788());
-            getPoint.ConstrainToConstructionPlane(false);
-
             // The typed length applies to the next segment only and is reset to zero once a point
-            // uses it. It is ignored while the list is empty.
+            // uses it or an undo takes it back. It is ignored while the list is empty.
             double lengthOverride = 0.0;
 
             // Node preview drawn in DynamicDraw.
 
-            // Draw live wall preview in viewport
-            getPoint.DynamicDraw += (sender, e) =>
+            // Draw live wall preview in viewport. The handler is kept in a local because every pass
+            // of the pick loop attaches it to a new getter. It reads the points list and the typed
+            // length as they are at each redraw, so undone input is no longer drawn.
+            System.EventHandler<GetPointDrawEventArgs> drawPreview = (sender, e) =>
             {
                 // Settings and color are read on every redraw of the preview.
                 var wallSettings = PluginSettings.Instance.Wall;
@@ -118,13 +116,22 @@
             // Collect points
             while (true)
             {
-                // Enter and numbers are enabled only once a point exists. The base point moves to
+                // Set up dynamic point getter. A new one is made on each pass, so its prompt, base
+                // point and accepted input depend only on the points placed now. After an undo back
+                // to an empty list, the pass is set up exactly like the first one.
+                var getPoint = new GetPoint();
+                getPoint.SetCommandPrompt(StringTable.GetString788());
+                getPoint.ConstrainToConstructionPlane(false);
+                getPoint.DynamicDraw += drawPreview;
+
+                // Enter, numbers and undo are enabled only once a point exists. The base point is
                 // the last placed point on each pass.
                 if (points.Count >= 1)
                 {
                     getPoint.SetCommandPrompt(StringTable.GetString789());
                     getPoint.AcceptNothing(true);
                     getPoint.AcceptNumber(true, false);
+                    getPoint.AcceptUndo(true);
                     getPoint.SetBasePoint(points[points.Count - 1], true);
                 }
 
@@ -141,6 +148,21 @@
                     if (lengthOverride <= 0)
                     {
                         lengthOverride = 0;
+                    }
+                    continue;
+                }
+                // Undo takes back the latest input only. A typed length that no point has used yet
+                // is newer than the last point, so it is cleared first and the points stay. The
+                // length used by a removed point is not restored.
+                if (res == GetResult.Undo)
+                {
+                    if (lengthOverride > 0)
+                    {
+                        lengthOverride = 0;
+                    }
+                    else if (points.Count > 0)
+                    {
+                        points.RemoveAt(points.Count - 1);
                     }
                     continue;
                 }
